Decompression can work on a slice of a byte array, but compression always takes the whole array, so callers whose payload sits inside a larger buffer must copy it out first. Allow compressing just a given range, leaving whole-array compression results as they are.

The interface is lopsided. The byte-array form of decompress takes buffer, index and count, so it can read a payload from the middle of a larger buffer, and a caller in DataReadWrite does this with a start of 4. The byte-array form of compress takes only inputData, and its Write call is fixed to start at 0 and run for inputData.Length. Anyone who holds a payload behind a prefix, or in a buffer that is only partly filled, has to allocate a second array of the exact size before compressing.

I add a compress overload with the same index and count order as decompress, so the two directions read alike. The existing body already hands an offset and a length to DeflateStream.Write, so the range version takes over that body and the whole-array version calls it with 0 and inputData.Length. Copying the slice inside a new method would work too, but it only moves the extra allocation. The stream form could be fed a MemoryStream over the range, but it disposes both of its streams, which is awkward for someone who just wants a byte array back.

Take a 14-byte buffer with a 4-byte prefix and 10 payload bytes. Today compress(buffer) deflates all 14 bytes, so inflating the result gives the prefix back as well. With the overload, compress(buffer, 4, 10) deflates only the payload and inflates to those 10 bytes, while compress(buffer) still covers all 14. A count of 0 writes nothing, just as an empty array does now. A range outside the array is rejected by DeflateStream.Write itself, so I add no check of my own. A null array still fails on inputData.Length in the whole-array form.

The format stays raw deflate, so existing data and peers are unaffected. Since DataZipper is a public interface, any other class implementing it would have to supply the new member; there is probably none, but that needs checking. Tests should pin down that a middle range round-trips to exactly those bytes, that it matches compressing a separate copy of the same bytes, that the full range equals the one-argument call, and that a count running past the end throws.

@@ -18,6 +18,11 @@
         byte[] compress(byte[] inputData);
 
         void compress(Stream inputStream, Stream outputStream);
+
+        /// <summary>
+        /// Compresses only count bytes of inputData starting at index.
+        /// </summary>
+        byte[] compress(byte[] inputData, int index, int count);
 
         int decompress(byte[] buffer, int index, int count, out byte[] outBuffer);
 
@@ -54,6 +59,15 @@
 
         public byte[] compress(byte[] inputData)
         {
+            return compress(inputData, 0, inputData.Length);
+        }
+
+        /// <summary>
+        /// Deflates count bytes of inputData starting at index, so a payload inside a larger
+        /// buffer needs no copy. An invalid range is rejected by DeflateStream.Write.
+        /// </summary>
+        public byte[] compress(byte[] inputData, int index, int count)
+        {
 
             MemoryStream ms = new MemoryStream();
 
@@ -61,7 +75,7 @@
             // compressed block, so ToArray must come after it.
             DeflateStream compressedzipStream = new DeflateStream(ms, CompressionMode.Compress, true);
 
-            compressedzipStream.Write(inputData, 0, inputData.Length);
+            compressedzipStream.Write(inputData, index, count);
 
             compressedzipStream.Close();
 
